The download progress percentage shown to users is unreliable. It is always computed against a fixed scale of 340 and ignores the phase counters the model already keeps, so a download in several phases restarts from zero at each phase. Nothing tells the views when the percentage changes, so a bound label can stay stale. Values past the scale also show more than 100. I want one overall percentage across all phases that stays between 0 and 100 and refreshes as progress moves. I also want a simple way to start, advance and finish a phased download, while existing single-phase callers see the same numbers.

Today the model keeps a raw integer in DownloadProgress. Its setter stores the value and raises a notification for "DownloadProgress" only. DownloadProgressPerc is a read-only string computed in its getter as downloadProgress * 100 / 340, using integer arithmetic, then cast through double and back to int. That cast changes nothing, because the division has already truncated. Next to these sit two phase counters, NumeroFasiProgress and FaseProgress. Both start at 1 and raise their own notifications, but the percentage never reads them.

The first weakness is notification. DownloadProgressPerc has no setter, and nothing raises a change for it. A view bound to the percentage text therefore reads it once and never again, even while DownloadProgress climbs. This is the same situation the model already handles for FunzioneAttuale, which is computed and refreshed by raising its name explicitly. The percentage just never got that treatment.

The second weakness is the phase model. The counters exist, so a download is expected to go through several steps. Yet the percentage treats whatever value is in DownloadProgress as the whole job. A caller that resets DownloadProgress at each phase makes the bar run to 100 and drop back to 0 several times. A caller that keeps accumulating would need to know the grand total in advance, and that total is hard-coded as 340.

The third weakness is bounds. Nothing clamps the raw value. With DownloadProgress at 400, the present getter gives 400*100/340 = 117 and shows "117". A negative value gives a negative percentage. The 340 itself cannot be changed, so a phase with a different number of steps cannot report correctly at all.

I want the percentage to describe the whole download. Each phase gets an equal share of 100. The current phase's raw progress is scaled against a per-phase total that callers can set. Every input that feeds the result should make bindings re-read it.

I keep the percentage computed in its getter instead of storing it in a field that the setters update. A stored copy would be a second source of truth that could drift from the counters. I also reject a separate refresh method in the style of AggiornaToolbar, because every caller would have to remember to call it, and today's callers do not. Instead, the setters of DownloadProgress, NumeroFasiProgress and FaseProgress each raise "DownloadProgressPerc" after their own notification. So does a new setter for the per-phase total. The counters still store exactly what they are given, and their getters return it unchanged. All clamping happens inside the percentage computation, so nobody reading FaseProgress sees a value they did not set.

The new computation works like this. The phase count is taken as at least 1. The current phase is clamped to 1 through that count. The total is taken as at least 1, which also removes any risk of dividing by zero. The raw progress is clamped to 0 through the total. The phase percentage is progress * 100 / total in integers. The overall result is ((phase - 1) * 100 + phase percentage) / phase count, again in integers. With three phases, phase 2 and a raw value of 170 against 340, the phase percentage is 50 and the result is (100 + 50) / 3 = 50. In phase 3 with the same value it is (200 + 50) / 3 = 83.

Compatibility for existing callers matters most. The counters start at 1 and the total defaults to 340, kept in a named constant so the old scale stays documented. With those defaults the formula reduces to progress * 100 / 340 for every raw value from 0 to 340. A value of 170 still gives "50", 100 still truncates to "29", and 340 gives "100". The only visible differences are outside that range: 400 now shows "100" instead of "117", and negatives show "0". That is exactly the bounding the task asks for.

Several edge cases are covered. A phase count of 0 or below is treated as a single phase. A FaseProgress past the count is treated as the last phase, so the bar tops out at 100 instead of exceeding it. A total of 0 or below is treated as 1, so any positive progress completes the phase instead of throwing. None of these cases change the stored values.

For callers that want phases without juggling four properties, I add three small routines. The first takes the number of phases and the first phase's total. It sets the counters to that count and phase 1, sets the total, zeroes the progress, and makes DownloadProgressVisible true. The second moves to the next phase with a new total and zeroes the progress. On the last phase it does nothing, so a stray extra call cannot pull the bar back from near 100 to the start of a phase. The third hides the indicator and restores one phase, phase 1, the default total and zero progress. That matters because other view models probably still set DownloadProgress directly on the 340 scale. If a phased download left a total of, say, 50 behind, their next raw value of 170 would clamp to a full bar.

All three routines go through the public setters and not the fields, so every intermediate step raises its notifications. While the first routine runs, the percentage briefly reflects a mix of old and new settings. Since it zeroes the progress before showing the indicator, bindings settle on the right value within the same call. Setting the total gets its own notification name, "DownloadProgressTotale", alongside the percentage. That way a view can show it if it ever needs to.

The comment above the phase counters currently says their setters raise notifications like the other properties. I extend it to say they now also refresh the percentage, which is split evenly across the phases. The old comment inside the percentage getter spoke only of 340. I replace it with one that describes the clamping and the phase split and keeps the single-phase examples, so it stays true.

Nothing else in the model needs to change. ProblemaRicezioneDati, the flyout logic and the team selection do not touch progress. DownloadProgressVisible keeps its plain setter. Hiding and showing stay the caller's choice, except through the start and finish routines.

Tests should pin down the following. With defaults, raw values 0, 100, 170 and 340 give "0", "29", "50" and "100". The value 400 gives "100" and -5 gives "0". After starting a three-phase download with a total of 340 and moving to phase 2, a raw 170 gives "50". Advancing on the last phase leaves FaseProgress and DownloadProgress untouched. Finishing restores NumeroFasiProgress 1, FaseProgress 1 and DownloadProgressTotale 340, and hides the indicator. Setting DownloadProgress, FaseProgress, NumeroFasiProgress or DownloadProgressTotale each raises a PropertyChanged event named "DownloadProgressPerc". A total of 0 never throws.

@@ -128,6 +128,12 @@
         private string _pageName = "";
         private int downloadProgress;
         /// <summary>
+        /// Raw DownloadProgress value that completes one phase. The default keeps the 340 scale
+        /// the percentage has always used, for callers that never set a total.
+        /// </summary>
+        private const int DownloadProgressTotaleDefault = 340;
+        private int downloadProgressTotale = DownloadProgressTotaleDefault;
+        /// <summary>
         /// Tracks at most one active flyout timer; ShowFlyout detaches from any previous one before
         /// replacing it.
         /// </summary>
@@ -483,15 +489,40 @@
             {
                 downloadProgress = value;
                 RaisePropertyChanged("DownloadProgress");
-            }
-        }
+                RaisePropertyChanged("DownloadProgressPerc");
+            }
+        }
+
+        public int DownloadProgressTotale
+        {
+            get
+            {
+                return downloadProgressTotale;
+            }
+
+            set
+            {
+                downloadProgressTotale = value;
+                RaisePropertyChanged("DownloadProgressTotale");
+                RaisePropertyChanged("DownloadProgressPerc");
+            }
+        }
+
         public String DownloadProgressPerc
         {
             get
             {
-                // Integer arithmetic scales the raw progress against 340. For example, 170 gives
-                // 170*100/340 = 50, and 100 gives 10000/340, which truncates to 29.
-                return ((int)(double)(downloadProgress * 100 / 340)).ToString();
+                // Each phase owns an equal share of 100. The raw progress is clamped to
+                // 0..DownloadProgressTotale and scaled with integer arithmetic, and the phase is
+                // clamped to 1..NumeroFasiProgress. With one phase and the default total of 340,
+                // 170 gives 170*100/340 = 50 and 100 truncates to 29; with three phases, 170 in
+                // phase 2 gives (100 + 50) / 3 = 50.
+                int fasi = Math.Max(1, numeroFasiProgress);
+                int fase = Math.Min(Math.Max(1, faseProgress), fasi);
+                int totale = Math.Max(1, downloadProgressTotale);
+                int progresso = Math.Min(Math.Max(0, downloadProgress), totale);
+                int percentualeFase = progresso * 100 / totale;
+                return (((fase - 1) * 100 + percentualeFase) / fasi).ToString();
             }
         }
         protected bool downloadProgressVisible;
@@ -511,7 +542,8 @@
 
         /// <summary>
         /// Both phase counters start at 1, and their setters raise notifications like the other
-        /// properties.
+        /// properties. They also refresh DownloadProgressPerc, which splits the percentage evenly
+        /// across NumeroFasiProgress phases.
         /// </summary>
         protected int numeroFasiProgress=1;
 
@@ -526,6 +558,7 @@
             {
                 numeroFasiProgress = value;
                 RaisePropertyChanged("NumeroFasiProgress");
+                RaisePropertyChanged("DownloadProgressPerc");
             }
         }
         protected int faseProgress=1;
@@ -541,7 +574,47 @@
             {
                 faseProgress = value;
                 RaisePropertyChanged("FaseProgress");
-            }
+                RaisePropertyChanged("DownloadProgressPerc");
+            }
+        }
+
+        /// <summary>
+        /// Starts a download made of numeroFasi phases: the first phase becomes current, its
+        /// progress restarts from zero against totaleFase, and the indicator is shown.
+        /// </summary>
+        public void IniziaDownloadProgress(int numeroFasi, int totaleFase)
+        {
+            NumeroFasiProgress = numeroFasi;
+            FaseProgress = 1;
+            DownloadProgressTotale = totaleFase;
+            DownloadProgress = 0;
+            DownloadProgressVisible = true;
+        }
+
+        /// <summary>
+        /// Moves to the next phase and restarts its progress from zero against totaleFase. On the
+        /// last phase nothing changes, so the percentage never goes back.
+        /// </summary>
+        public void AvanzaFaseProgress(int totaleFase)
+        {
+            if (FaseProgress >= NumeroFasiProgress)
+                return;
+            FaseProgress = FaseProgress + 1;
+            DownloadProgressTotale = totaleFase;
+            DownloadProgress = 0;
+        }
+
+        /// <summary>
+        /// Hides the indicator and restores one phase on the default total, so callers that set
+        /// DownloadProgress directly keep the original scale for the next download.
+        /// </summary>
+        public void ConcludiDownloadProgress()
+        {
+            DownloadProgressVisible = false;
+            NumeroFasiProgress = 1;
+            FaseProgress = 1;
+            DownloadProgressTotale = DownloadProgressTotaleDefault;
+            DownloadProgress = 0;
         }
 
         /// <summary>
